A report preview stops at its first 20 rows, but the response never says so, and someone checking a report can mistake that sample for the complete data. When a preview fills its page, the successful response should carry a message stating the row limit.

The preview query is built with PageIndex 0 and PageSize 20, and the successful response carries Code, Status, TotalRecords and Result. No Message is set there, so the limit exists only in the query options. TotalRecords comes from result.Count. If that is the number of rows in the returned page, as is probably the case, a list of 340 rows and a list of exactly 20 produce the same figures, and whoever reads the preview cannot tell that it is a sample.

I want the response to state the limit itself, in Message, which SelectResponse already has. Changing TotalRecords would alter a number that consumers may already read. Fetching one row more to detect the overflow exactly would mean trimming the result afterwards, and that is a lot of machinery for a hint. The number 20 would now be needed by the query, the check and the text, so I give it one local constant and they cannot drift apart. The response has to be held in a variable first, so that Message is assigned only when the page is full and otherwise keeps whatever default it has today.

The boundary needs care. With exactly 20 rows in the source, nothing is actually cut off, yet the page is full. The wording therefore says that the preview is limited to the first 20 rows, which is true in that case too, and does not claim that more rows exist. Using >= also keeps the check right if Count turns out to be the full number of matches. A count of 7 gives a success with no message now and afterwards; a count of 20 gives no message now and "Preview is limited to the first 20 rows" afterwards.

Both callers of GetPreviewFromNsDbAsync return its response directly, so the text reaches their own callers. It still has to be checked that no consumer treats a non-empty Message as an error when Status is Success. Tests should pin counts of 0, 19 and 20, and confirm that Code, Status, TotalRecords and Result are the same as before in each case.

@@ -136,13 +136,16 @@
             // The report takes the data list's data source id before any static filter is built
             // from it.
             obj.DataSourceId = DataListInfo.DataSourceId;
-            // The data list's QueryString serves as the table name, and the preview is fixed to
-            // the first page of 20 rows.
+            // The preview is fixed to the first page of this many rows. The response message
+            // below states the same limit.
+            const int previewPageSize = 20;
+
+            // The data list's QueryString serves as the table name.
             var options = new GetOptions()
             {
                 TableName = DataListInfo.QueryString,
                 PageIndex = 0,
-                PageSize = 20,
+                PageSize = previewPageSize,
                 Columns = collist,
             };
 
@@ -170,13 +173,21 @@
             srequest.Identity.TenantId = tenantid;
 
             // TotalRecords is taken from the Count of the returned result.
-            return new SelectResponse<Json>()
+            var response = new SelectResponse<Json>()
             {
                 Code = "0",
                 Status = ResponseStatus.Success,
                 TotalRecords = result.Count,
                 Result = result
             };
+
+            // A full page may be only a part of the data, so the response states the limit.
+            if (result.Count >= previewPageSize)
+            {
+                response.Message = "Preview is limited to the first " + previewPageSize + " rows";
+            }
+
+            return response;
 
 
         }
